The account statement can only be narrowed by company, account range and dates. On a busy account, someone looking for a particular charge has to scroll through every movement, because the result grid has its own filtering switched off.

Let the user also narrow the statement by text found in the movement's concept and by a minimum debit or credit amount. Both are optional, and leaving them blank must give today's statement. Each movement left should keep the balance it has in the full statement. An amount that cannot be read must be refused with a message, like the other filters.

Today getDataSet takes the company text, the two account texts and the two dates from their editors, hands them to dsExtractoMovimien and returns whatever comes back. Nothing happens between the listing and the base class, so the three criteria the listing understands are the only ones the user has. The header comment says as much: the control values go straight to the accounting listing.

That is thin for a statement. Someone who knows that a charge mentions "luz", or that it was above a thousand, still gets every movement of the account for the whole period. The grid offers no way out, because the header comment also records that the InitializeLayout handler turns off filtering, summaries and sort indicators on the result. So the need is real, and it belongs to this form.

One option is to turn the grid's own filtering back on. I prefer not to. It was switched off deliberately, probably so that a running balance is not read out of context, and re-enabling it would change the screen for everybody. It might also affect only what the grid displays, while the base class may use the data set for other output. Filtering the data set means everything that starts from getDataSet sees the same rows.

Another option is to pass the new criteria to dsExtractoMovimien. That method lives elsewhere and its signature takes exactly the values it receives today. More importantly, Saldo is probably accumulated while the listing is built, so leaving movements out at that stage could change the balances. Narrowing after the listing has finished leaves every Saldo exactly as it was calculated. The price is that the full period is still read, which is no worse than now.

So the rows that do not match are removed from the first table, and Saldo is not touched. The consequence is that two consecutive rows in a narrowed statement may not add up: the difference between their balances includes movements that are hidden. That is the meaning I want, the balance of the account at that movement, and I say so in the comment on filtrarMovimientos so that nobody later tries to recalculate it.

Take a listing with two rows. The first has Concepto "Recibo luz marzo", Debe 84.20 and Saldo 84.20; the second has "Factura 118", Debe 1500 and Saldo 1584.20. Under the present lines both rows always come back. With "LUZ" as concept only the first survives, still with 84.20. With 1000 as minimum only the second survives, still showing 1584.20 rather than 1500. With both filled in, neither row meets both conditions and the statement is empty.

For the concept I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace rather than a plain Contains. Concepts are typed by people, and capitals or a missing accent should not hide a movement. The typed text is trimmed, so a stray space at the end does not spoil the search. A null Concepto turns into an empty string, which matches only when no concept is being searched for.

For the amount, a movement is kept when either Debe or Haber reaches the minimum, since the user usually remembers the figure and not the side. The comparison is inclusive, so a minimum of 1500 keeps the 1500 invoice. I compare absolute values because corrections may be entered as negative amounts, and a reversal of 1500 is as relevant as the original. A null in either column counts as zero. I assume both columns are numeric, which is probably so for an accounting listing but should be checked against its query.

Reading the typed amount needs some care. The usual number style accepts group separators, and in a culture with a decimal comma that turns "100.50" into 10050 without complaint, so the user would get a nearly empty statement and no hint why. I allow only the decimal point style, using the current culture. There "100,50" reads as one hundred and a half, while "100.50" is refused. A leading minus sign is refused as well, because a negative minimum means nothing when absolute values are compared.

The refusal belongs in dataOk, which already puts messages on the editors through errorProviderFiltros. I place the new check after the date comparison, immediately before the method returns true, so the order in which the existing errors appear does not move. The mark on the amount editor is cleared at the start with the others. Otherwise it would stay visible after a later attempt failed on some other field, even though the amount had been corrected. The summary speaks of five marks, so it has to say six.

A blank amount reads as zero, and zero means no minimum. When the concept is also blank, filtrarMovimientos returns before it looks at any table or column, so a user who ignores the new boxes gets the very data set the listing produced. If getDataSet were ever reached with an unreadable amount, the parse leaves zero and the amount is ignored rather than throwing. That should not arise, as dataOk is presumably consulted first.

The loop goes from the last row to the first, since removing by index while moving forward would skip the row that slides into the gap. I use RemoveAt rather than Delete because Delete can leave rows in the table marked as deleted, and any code that walks them afterwards would trip over them. If the listing includes opening or subtotal rows, they are held to the same conditions as any other row; whether it does still has to be checked.

On the layout, filtroGroupBox is 478 by 120, and the two new label and editor pairs sit in its right half at heights 51 and 77. The amount editor ends at 453, which leaves room for the error icon inside the box. The controls are built in InitializeComponent with the same properties and initialisation calls as the existing editors, so the form designer and any scaling treat them alike. ReportCaller constructs this form with a code and a domain, and that constructor keeps its signature.

A test should pin down that both boxes blank return the listing with the same rows in the same order, that each filter works alone and that together they require both conditions. It should also cover a movement exactly at the minimum, one matching only through Haber, a negative amount, and null values in all three columns. Saldo on the surviving rows must equal the listing's value. For dataOk, "abc" and "-5" must be refused with the message on the amount editor, and a corrected value must clear it.

@@ -1,7 +1,8 @@
 /*
- * Account statement report form that adds a filter box (company, account range, date range) to the
- * GenericReport layout and passes those control values straight to the accounting listing when the
- * base asks for data. The constructor runs InitializeComponent between desactivarBotones and
+ * Account statement report form that adds a filter box (company, account range, date range, concept
+ * text, minimum amount) to the GenericReport layout. The first three go straight to the accounting
+ * listing when the base asks for data; the concept and the amount then narrow the rows it returns.
+ * The constructor runs InitializeComponent between desactivarBotones and
  * activarBotones and does not call F5. dataOk checks the filters for the base class. The grid's
  * InitializeLayout handler turns off filtering, summaries and sort indicators on the result.
  */
@@ -39,6 +40,10 @@
         private WelriTor.ZalvovexLabel objZalvovexLabelCuentaDesde;
         private System.ComponentModel.IContainer components;
         private WelriTor.ZalvovexLabel objZalvovexLabelCuentaHasta;
+        private WelriTor.ZalvovexLabel objZalvovexLabelConcepto;
+        private WelriTor.ZalvovexTextEditor objZalvovexTextEditorConcepto;
+        private WelriTor.ZalvovexLabel objZalvovexLabelImporte;
+        private WelriTor.ZalvovexTextEditor objZalvovexTextEditorImporte;
 
         public ExtractoMovimientosReport(int codigo, DominioInformeBIR dominio) : base(codigo, dominio)
         {
@@ -62,13 +67,75 @@
         /// <summary>
         /// Reads the filters from the controls, not from the query or parameters arguments. The
         /// company and account codes go as raw text and the dates as the editors' DateTime values.
+        /// The concept and minimum amount are applied afterwards to the rows of the listing.
         /// </summary>
         protected override DataSet getDataSet(string query, ArrayList parameters, GeneradorInformes.AccesoDatos.BDExterna connection)
         {
-            return VelvoRia.SQLOrathor.Listados.Contabilidad.Contabilidad.dsExtractoMovimien(connection.GetConexion(), objZalvovexTextEditorCodEmp.Text,
+            DataSet datos = VelvoRia.SQLOrathor.Listados.Contabilidad.Contabilidad.dsExtractoMovimien(connection.GetConexion(), objZalvovexTextEditorCodEmp.Text,
                                                     zalvovexTextEditorCuentaDesde.Text, zalvovexTextEditorCuentaHasta.Text,
                                                     objZalvovexDateTimeEditorFechaDesde.DateTime,
                                                     objZalvovexDateTimeEditorFechaHasta.DateTime);
+
+            filtrarMovimientos(datos);
+
+            return datos;
+        }
+
+        #endregion
+
+        #region Filtro de movimientos
+
+        /// <summary>
+        /// Removes the rows that do not meet the concept and minimum amount filters. Saldo stays as
+        /// the listing calculated it, so each remaining row shows its balance in the full statement.
+        /// </summary>
+        private void filtrarMovimientos(DataSet datos)
+        {
+            string concepto = objZalvovexTextEditorConcepto.Text.Trim();
+            decimal importeMinimo;
+            // dataOk reports an unreadable amount; here it just counts as zero.
+            leerImporteMinimo(out importeMinimo);
+
+            if (concepto.Length == 0 && importeMinimo == 0)
+            {
+                return;
+            }
+
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            DataTable movimientos = datos.Tables[0];
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = movimientos.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow movimiento = movimientos.Rows[i];
+                bool cumpleConcepto = comparador.IndexOf(movimiento["Concepto"].ToString(), concepto,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+                bool cumpleImporte = importeAbsoluto(movimiento, "Debe") >= importeMinimo
+                    || importeAbsoluto(movimiento, "Haber") >= importeMinimo;
+
+                if (!cumpleConcepto || !cumpleImporte)
+                {
+                    movimientos.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private decimal importeAbsoluto(DataRow movimiento, string columna)
+        {
+            return movimiento.IsNull(columna) ? 0 : Math.Abs(Convert.ToDecimal(movimiento[columna]));
+        }
+
+        /// <summary>
+        /// A blank amount is valid and gives zero. Signs and thousands separators are refused: with a
+        /// decimal comma, "100.50" would otherwise be read as 10050.
+        /// </summary>
+        private bool leerImporteMinimo(out decimal importe)
+        {
+            string texto = objZalvovexTextEditorImporte.Text.Trim();
+
+            importe = 0;
+            return texto.Length == 0 || decimal.TryParse(texto, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                                    System.Globalization.CultureInfo.CurrentCulture, out importe);
         }
 
         #endregion
@@ -114,10 +181,16 @@
             this.objZalvovexLabelFechaHasta = new WelriTor.ZalvovexLabel();
             this.objZalvovexLabelFechaDesde = new WelriTor.ZalvovexLabel();
             this.errorProviderFiltros = new System.Windows.Forms.ErrorProvider(this.components);
+            this.objZalvovexLabelConcepto = new WelriTor.ZalvovexLabel();
+            this.objZalvovexTextEditorConcepto = new WelriTor.ZalvovexTextEditor();
+            this.objZalvovexLabelImporte = new WelriTor.ZalvovexLabel();
+            this.objZalvovexTextEditorImporte = new WelriTor.ZalvovexTextEditor();
             this.filtersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
             this.filtroGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorConcepto)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorImporte)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zalvovexTextEditorCuentaDesde)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorCodEmp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zalvovexTextEditorCuentaHasta)).BeginInit();
@@ -149,11 +222,75 @@
             this.filtroGroupBox.Controls.Add(this.objZalvovexDateTimeEditorFechaDesde);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelFechaHasta);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelFechaDesde);
+            this.filtroGroupBox.Controls.Add(this.objZalvovexLabelConcepto);
+            this.filtroGroupBox.Controls.Add(this.objZalvovexTextEditorConcepto);
+            this.filtroGroupBox.Controls.Add(this.objZalvovexLabelImporte);
+            this.filtroGroupBox.Controls.Add(this.objZalvovexTextEditorImporte);
             this.filtroGroupBox.Location = new System.Drawing.Point(10, 12);
             this.filtroGroupBox.Name = "filtroGroupBox";
             this.filtroGroupBox.Size = new System.Drawing.Size(478, 120);
             this.filtroGroupBox.TabIndex = 1;
             this.filtroGroupBox.TabStop = false;
+            // 
+            // objZalvovexLabelConcepto
+            // 
+            this.objZalvovexLabelConcepto.AutoSize = true;
+            this.objZalvovexLabelConcepto.Clave = false;
+            this.objZalvovexLabelConcepto.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelConcepto.Location = new System.Drawing.Point(282, 51);
+            this.objZalvovexLabelConcepto.ModificableDiseño = true;
+            this.objZalvovexLabelConcepto.ModificableHabilitado = true;
+            this.objZalvovexLabelConcepto.ModificableVisible = true;
+            this.objZalvovexLabelConcepto.Name = "objZalvovexLabelConcepto";
+            this.objZalvovexLabelConcepto.ZalvovexVisible = true;
+            this.objZalvovexLabelConcepto.Size = new System.Drawing.Size(53, 14);
+            this.objZalvovexLabelConcepto.SoloLectura = false;
+            this.objZalvovexLabelConcepto.TabIndex = 26;
+            this.objZalvovexLabelConcepto.Text = "Concepto";
+            // 
+            // objZalvovexTextEditorConcepto
+            // 
+            this.objZalvovexTextEditorConcepto.Clave = false;
+            this.objZalvovexTextEditorConcepto.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexTextEditorConcepto.Location = new System.Drawing.Point(368, 51);
+            this.objZalvovexTextEditorConcepto.ModificableDiseño = true;
+            this.objZalvovexTextEditorConcepto.ModificableHabilitado = true;
+            this.objZalvovexTextEditorConcepto.ModificableVisible = true;
+            this.objZalvovexTextEditorConcepto.Name = "objZalvovexTextEditorConcepto";
+            this.objZalvovexTextEditorConcepto.ZalvovexVisible = true;
+            this.objZalvovexTextEditorConcepto.Size = new System.Drawing.Size(98, 21);
+            this.objZalvovexTextEditorConcepto.SoloLectura = false;
+            this.objZalvovexTextEditorConcepto.TabIndex = 5;
+            // 
+            // objZalvovexLabelImporte
+            // 
+            this.objZalvovexLabelImporte.AutoSize = true;
+            this.objZalvovexLabelImporte.Clave = false;
+            this.objZalvovexLabelImporte.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelImporte.Location = new System.Drawing.Point(282, 77);
+            this.objZalvovexLabelImporte.ModificableDiseño = true;
+            this.objZalvovexLabelImporte.ModificableHabilitado = true;
+            this.objZalvovexLabelImporte.ModificableVisible = true;
+            this.objZalvovexLabelImporte.Name = "objZalvovexLabelImporte";
+            this.objZalvovexLabelImporte.ZalvovexVisible = true;
+            this.objZalvovexLabelImporte.Size = new System.Drawing.Size(80, 14);
+            this.objZalvovexLabelImporte.SoloLectura = false;
+            this.objZalvovexLabelImporte.TabIndex = 27;
+            this.objZalvovexLabelImporte.Text = "Importe mínimo";
+            // 
+            // objZalvovexTextEditorImporte
+            // 
+            this.objZalvovexTextEditorImporte.Clave = false;
+            this.objZalvovexTextEditorImporte.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexTextEditorImporte.Location = new System.Drawing.Point(368, 77);
+            this.objZalvovexTextEditorImporte.ModificableDiseño = true;
+            this.objZalvovexTextEditorImporte.ModificableHabilitado = true;
+            this.objZalvovexTextEditorImporte.ModificableVisible = true;
+            this.objZalvovexTextEditorImporte.Name = "objZalvovexTextEditorImporte";
+            this.objZalvovexTextEditorImporte.ZalvovexVisible = true;
+            this.objZalvovexTextEditorImporte.Size = new System.Drawing.Size(85, 21);
+            this.objZalvovexTextEditorImporte.SoloLectura = false;
+            this.objZalvovexTextEditorImporte.TabIndex = 7;
             // 
             // zalvovexTextEditorCuentaDesde
             // 
@@ -324,6 +461,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.zalvovexTextEditorCuentaHasta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorFechaHasta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorFechaDesde)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorConcepto)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorImporte)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderFiltros)).EndInit();
             this.ResumeLayout(false);
 
@@ -336,11 +475,12 @@
 
 
         /// <summary>
-        /// Clears all five error marks first, so a message from an earlier failed check does not
+        /// Clears all six error marks first, so a message from an earlier failed check does not
         /// stay visible after the field is corrected.
         /// </summary>
         protected override bool dataOk()
         {
+            errorProviderFiltros.SetError(objZalvovexTextEditorImporte, string.Empty);
             errorProviderFiltros.SetError(objZalvovexTextEditorCodEmp, string.Empty);
             errorProviderFiltros.SetError(objZalvovexDateTimeEditorFechaDesde, string.Empty);
             errorProviderFiltros.SetError(objZalvovexDateTimeEditorFechaHasta, string.Empty);
@@ -370,6 +510,13 @@
             if (DateTime.Compare(objZalvovexDateTimeEditorFechaDesde.DateTime, objZalvovexDateTimeEditorFechaHasta.DateTime) > 0)
             {
                 errorProviderFiltros.SetError(objZalvovexDateTimeEditorFechaDesde, "Fecha desde menor que fecha hasta.");
+                return false;
+            }
+
+            decimal importeMinimo;
+            if (!leerImporteMinimo(out importeMinimo))
+            {
+                errorProviderFiltros.SetError(objZalvovexTextEditorImporte, "El importe minimo debe ser un numero sin signo ni separador de miles.");
                 return false;
             }
 
